When the LocalServer setting holds an address with a path but no closing slash, the BIM, user and Box endpoints lose the last part of that path and point at the wrong place on the local server. The three endpoints should sit below the whole configured path, whether or not the slash is typed. Settings that end in a slash, have no path, or name an .aspx page must keep resolving as they do today.

The constructor reads LocalServer and, when it is not empty, builds three endpoints by combining new System.Uri(local) with CAD.aspx, service.aspx and BoxCADService.aspx. The cause of the trouble is the standard rule for relative addresses: whatever follows the last slash of the base path counts as a document name and is replaced by the relative part. A base that is meant as a directory therefore only works if it ends in a slash, and nothing in the code makes sure of that. The comment hints at it only through an example that happens to have one.

Take http://127.0.0.1:8080/standin as the setting. Under the present lines the BIM endpoint becomes http://127.0.0.1:8080/CAD.aspx, with standin silently gone, and the user and Box endpoints go wrong in the same way. Under the new lines it becomes http://127.0.0.1:8080/standin/CAD.aspx. With http://127.0.0.1:8080/ both give http://127.0.0.1:8080/CAD.aspx. Nothing throws in the faulty case, so the mistake only shows up later, when login or a service call goes to an address that probably does not answer as expected. UserServiceEndpoint is what the login calls are given, so that is likely where someone would first notice.

I want one place that turns the setting into a base address, and the three assignments to share it. The simplest idea, appending a slash to the raw string when it lacks one, is too blunt. A trailing space would end up in front of the slash, and a query would receive the slash instead of the path. So I let System.Uri parse the text first, as it does now, and look at AbsolutePath. When the slash is missing, I take GetLeftPart up to the path and add it there. A query or fragment falls away in that step, which loses nothing, since combining with a relative page name drops them from the base anyway.

There is one kind of value that works today precisely because the last segment is dropped: a setting that names a page, such as http://127.0.0.1:8080/standin/CAD.aspx. It resolves to pages beside that one, and somebody may well have pasted such an address. Always adding the slash would turn it into standin/CAD.aspx/CAD.aspx. I therefore leave a path ending in .aspx alone, ignoring case. I do not treat any dot as the mark of a page, because a directory called v1.2 is perfectly reasonable and should be kept whole.

An address with no path at all needs no special handling, because System.Uri reports its AbsolutePath as a single slash. Text that System.Uri rejects still fails in its constructor, inside the same branch, so I am not changing how a malformed setting behaves. The condition on an empty setting stays too, and FieldAngularClient and Redirection remain outside the override. Both comments that describe the setting should say that its whole path counts.

A test should set LocalServer and check all three endpoints for a path without the slash, the same path with it, a bare host and port, and an address naming an .aspx page. The first case is the one that fails now; the other three pin down what must not move. A path with a dotted directory name is worth adding, since it guards the narrow page rule. The setting comes from Settings.Instance, so such a test has to restore the earlier value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Resolves the service URLs from an environment name. "peek" and "dev" pick their own sets, and
  * any other value, including null, falls to the default set. A non-empty LocalServer setting then
- * overrides the BIM, user and Box endpoints. FieldAngularClient and Redirection keep their
- * environment values.
+ * overrides the BIM, user and Box endpoints, which then sit below the whole path of that setting,
+ * with or without a closing slash. FieldAngularClient and Redirection keep their environment
+ * values.
  */
 namespace RevitPlugin.BuildingExplorer
 {
@@ -13,6 +14,21 @@
 		internal string BoxServiceEndpoint;
 		internal string FieldAngularClient;
 		internal string Redirection;
+
+		// Returns the base address for the local service pages. System.Uri drops the last segment of
+		// a base path that does not end in a slash, so a missing slash is added here. A setting that
+		// names an .aspx page keeps standing for the directory that holds the page.
+		private static System.Uri LocalRoot(string local)
+		{
+			System.Uri address = new System.Uri(local);
+			string path = address.AbsolutePath;
+			if (path.EndsWith("/", System.StringComparison.Ordinal)
+				|| path.EndsWith(".aspx", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return address;
+			}
+			return new System.Uri(address.GetLeftPart(System.UriPartial.Path) + "/");
+		}
 
 		public EndPoints(string environment = null)
 		{
@@ -42,13 +58,15 @@
 					break;
 			}
 			// The LocalServer setting (e.g. http://127.0.0.1:8080/) points the services at a server
-			// on this machine instead, such as the service stand-in.
+			// on this machine instead, such as the service stand-in. A path in the setting is kept
+			// whole, and its closing slash is optional.
 			string local = Settings.Instance?.LocalServer;
 			if (!string.IsNullOrEmpty(local))
 			{
-				BIMServiceEndpoint = new System.Uri(new System.Uri(local), "CAD.aspx").ToString();
-				UserServiceEndpoint = new System.Uri(new System.Uri(local), "service.aspx").ToString();
-				BoxServiceEndpoint = new System.Uri(new System.Uri(local), "BoxCADService.aspx").ToString();
+				System.Uri root = LocalRoot(local);
+				BIMServiceEndpoint = new System.Uri(root, "CAD.aspx").ToString();
+				UserServiceEndpoint = new System.Uri(root, "service.aspx").ToString();
+				BoxServiceEndpoint = new System.Uri(root, "BoxCADService.aspx").ToString();
 			}
 		}
 	}
